The day agenda hides some booked appointments. One that starts between two slots, say 9:10 on a 15-minute grid, appears nowhere and its slot can look free. One that starts before the first schedule or after the last is missing too. Staff can then double-book or forget a client.

On any day where the specialist has a schedule, each such appointment should appear in the slot that covers its time, with the displayed hours reaching far enough to include it. Existing slots keep their times. If several fall in one slot, the earliest is shown. Days without a schedule stay as they are.

The day column is built from two sources: the specialist's schedules, which give the first and last hour, and the day's appointments, which go into a hashtable keyed by their exact time of day. The slot loop then walks from beginHour to endTime in steps of interval and asks the hashtable for an appointment at precisely that hour. Anything whose time is not one of those hours is loaded, given its specialist, and never used.

There are two ways to miss. The first is an appointment off the grid. With schedules from 8:00 to 17:00 and an interval of 15, an appointment at 9:10 is stored under 09:10, while the loop asks for 09:00 and then 09:15. Both lookups give null, so the 9:00 slot is built from the schedule alone and looks bookable if a schedule covers it.

The second is an appointment outside the schedules. In the same day, an appointment at 17:30 is stored under 17:30, but the loop stops when hour reaches 17:00 because endTime comes only from the schedules. One at 7:20 is lost at the other end. The construction of the slot already accepts an appointment with no schedule, since it is active when either one is present, so an appointment in a gap between two schedules can be shown. Being outside the outer bounds should not make it disappear.

The obvious alternative is to add a row at the exact time of each stray appointment. I reject it because the summary says the hour ruler is common to all the columns, and the table gets one TimeSlot per interval. A row at 9:10 would push every later row down by one, and the column would probably stop lining up with the ruler and its neighbours. Putting the appointment in the slot that covers its time keeps one row per interval.

So the key becomes the start of the covering slot instead of the appointment's own time. It is the number of whole minutes since beginHour, rounded down to a multiple of interval. For 9:10 that is 70 minutes, which rounds to 60 and gives 9:00. An appointment at 9:00 gives 60 and still lands at 9:00, so the ones that match today keep their place. The keys are full DateTime values on 2001-01-01, the same day the loop variable uses, so the lookup can take hour directly.

Widening the hours needs more care at the beginning than at the end. If I simply moved beginHour to 7:20, the whole grid would shift to 7:20, 7:35 and so on, and the 8:00 slot would vanish along with its appointments. beginHour must therefore go back by whole intervals. For the 7:20 appointment it goes through 7:45 and 7:30 to 7:15, and 8:00 remains a slot. This also means the grid does not depend on how far back we have gone, so a key computed before a later widening stays valid and a single pass over the appointments is enough.

At the end, I only extend when the covering slot would not be built, that is when its start is at or after endTime. For 17:30 the slot starts at 17:30 and endTime becomes 17:45. The 17:00 and 17:15 slots appear in between, inactive unless they hold an appointment themselves. If a schedule ends at 17:10 and an appointment starts at 17:12, the 17:00 slot already exists and takes it, and endTime does not move.

Midnight limits both directions. beginHour stops going back when one more interval would cross into the previous day. If the grid does not fall on midnight, an appointment earlier than the first possible slot is put in that first slot, because the integer division truncates towards zero. The end is capped at 23:59:59, so the hours never spill into the next day. I use that rather than the 23:59 that scheduleEnd gives for a midnight end, because a slot starting at exactly 23:59 would otherwise fail the hour < endTime test.

Sharing a slot is a new situation for off-grid times: 9:00 and 9:10 now both map to 9:00. The slot is given a single appointment, so I keep the earliest. That lets the one on the hour win over one that starts a few minutes later, as it does today. For two appointments at the same time, the present assignment lets the last one read win, and comparing with less-than-or-equal preserves that. The one that loses the slot remains hidden, which is a limit of one appointment per slot and not something I want to solve by moving it to an hour it does not have.

I leave the days without any schedule alone. The summary promises false in that case, and the caller stores that result for the column. The interval it passes is the specialist's ScheduleInterval, which probably means little when there is no schedule to go with it. Showing such days would be a separate decision.

For callers, the visible difference is that beginHours[i] and endTime can now reach beyond the schedules on days with outside appointments. They already vary from one specialist to another, so the ruler probably copes, but this should be checked. The slot's own Date still comes from the slot hour, so for a shifted appointment it differs from DateTimeAppointment. Actions on a slot that need the real time should read the appointment, and that also needs a check in the rest of the class.

Tests should pin a day from 8:00 to 17:00 at 15 minutes: an appointment at 9:10 shows in the 9:00 slot, one at 7:20 makes the column start at 7:15 with 8:00 still present, and one at 17:30 makes it end at 17:45. I would add 9:00 together with 9:10, expecting the former whatever the reading order, and one at 23:50 to confirm that the end stays on the same day. A day whose appointments all sit on the grid inside the schedules should give the same hours and slots as before.

@@ -11,10 +11,12 @@
 		#region createDay
 		/// <summary>
 		/// Remplit la table d'une TimeSlot par intervalle, de la première heure de début à la
-		/// dernière heure de fin des plages horaires du spécialiste à cette date. Une case prend le
+		/// dernière heure de fin des plages horaires du spécialiste à cette date, ou au-delà si des
+		/// rendez-vous sont hors de ces heures (voir extendHours). Une case prend le
 		/// type de la plage qui la couvre (à un multiple de la répétition du type depuis le début de
 		/// la plage; à égalité, la plus petite priorité l'emporte, comme dans NextAppointment) et le
-		/// rendez-vous qui commence à son heure; les autres cases sont inactives. Retourne false si
+		/// rendez-vous qui commence à son heure ou avant la case suivante (le plus tôt s'il y en a
+		/// plusieurs); les autres cases sont inactives. Retourne false si
 		/// le spécialiste n'a aucune plage ce jour-là. Les heures retournées sont au 2001-01-01,
 		/// comme celles des plages, pour que la règle des heures soit commune à toutes les colonnes.
 		/// </summary>
@@ -39,14 +41,23 @@
 					endTime = day.Add(scheduleEnd(schedule));
 			}
 
-			// Les rendez-vous de l'agenda (pas ceux à déplacer), par heure, avec leur spécialiste
+			// Les rendez-vous de l'agenda (pas ceux à déplacer), par heure de case, avec leur spécialiste
 			// (Copy et Cut le lisent dans Appointment.ToString)
 			Hashtable appointments = new Hashtable();
 			foreach(Appointment appointment in AppointmentManager.GetAppointmentList(specialist.CodeSpecialist, date))
 				if(appointment.IsToMove == 0)
 				{
 					appointment.Specialist = specialist;
-					appointments[appointment.DateTimeAppointment.TimeOfDay] = appointment;
+
+					// Les heures s'étendent au besoin pour qu'une case couvre le rendez-vous
+					DateTime start = day.Add(appointment.DateTimeAppointment.TimeOfDay);
+					extendHours(start, interval, ref beginHour, ref endTime);
+
+					// Une case montre un seul rendez-vous, le plus tôt
+					DateTime slot = slotStart(start, beginHour, interval);
+					Appointment current = (Appointment)appointments[slot];
+					if(current == null || appointment.DateTimeAppointment.TimeOfDay <= current.DateTimeAppointment.TimeOfDay)
+						appointments[slot] = appointment;
 				}
 
 			for(DateTime hour = beginHour; hour < endTime; hour = hour.AddMinutes(interval))
@@ -61,7 +72,7 @@
 						&& (slotSchedule == null || schedule.AppointmentType.Priority < slotSchedule.AppointmentType.Priority))
 						slotSchedule = schedule;
 				}
-				Appointment slotAppointment = (Appointment)appointments[hour.TimeOfDay];
+				Appointment slotAppointment = (Appointment)appointments[hour];
 
 				// Créé la case
 				TimeSlot timeSlot = new TimeSlot(slotSchedule != null || slotAppointment != null);
@@ -89,6 +100,29 @@
 		}
 		#endregion
 
+		#region extendHours
+		/// <summary>
+		/// Étend le début ou la fin de la journée pour qu'une case couvre l'heure donnée. Le début
+		/// recule par intervalles entiers, pour que les cases des plages gardent leur heure, sans
+		/// passer à la veille; la fin ne dépasse pas 23:59:59.
+		/// </summary>
+		private static void extendHours(DateTime hour, int interval, ref DateTime beginHour, ref DateTime endTime)
+		{
+			while(hour < beginHour && beginHour.TimeOfDay.TotalMinutes >= interval)
+				beginHour = beginHour.AddMinutes(-interval);
+
+			// La case existe déjà
+			DateTime slot = slotStart(hour, beginHour, interval);
+			if(slot < endTime)
+				return;
+
+			DateTime lastSecond = hour.Date.AddDays(1).AddSeconds(-1);
+			endTime = slot.AddMinutes(interval);
+			if(endTime > lastSecond)
+				endTime = lastSecond;
+		}
+		#endregion
+
 		#region scheduleEnd
 		/// <summary>
 		/// Heure de fin d'une plage; une fin à minuit compte pour 23:59.
@@ -100,5 +134,17 @@
 			return schedule.EndHour.TimeOfDay;
 		}
 		#endregion
+
+		#region slotStart
+		/// <summary>
+		/// Heure de début de la case qui couvre l'heure donnée, les cases se suivant par intervalle
+		/// depuis beginHour. Une heure à moins d'un intervalle avant beginHour va dans la première case.
+		/// </summary>
+		private static DateTime slotStart(DateTime hour, DateTime beginHour, int interval)
+		{
+			int minutes = (int)(hour - beginHour).TotalMinutes;
+			return beginHour.AddMinutes(minutes / interval * interval);
+		}
+		#endregion
 	}
 }
